Loading the field structure sheet stops at the first bad cell. Whoever maintains a workbook with several mistakes has to fix one, reload and meet the next, and each message has a stack trace glued to it. The rows read before the failure also stay in the container, leaving it half filled.

One load should report every bad cell in the sheet, each with its row and column in the present wording and without a stack trace. Missing columns should be named together, once. A failed load should add no definitions. Valid workbooks must load as they do today, and failures must still surface as a plain Exception.

The row loop in LoadFromExcel treats every problem as fatal. An empty table name, an empty field name, a length that is not an integer or a flag that is not a boolean each throws on the spot. The catch around the row wraps that in a new Exception whose message is the old message, a slash and the stack trace. Nothing after the first bad cell is looked at.

That suits a programming error but not a sheet that people fill in by hand. The messages already name a row and a column, so they are meant for the person editing the workbook. That person learns about one cell per attempt, and the useful sentence is followed by a stack trace that says nothing about the workbook.

The second weakness is in where rows go. Each finished row is added straight to mFieldDefs inside the loop, and the comment there admits that rows already read stay in the list. If row 1 is good and row 2 is bad, a container that starts empty holds one definition after the exception. If the caller catches the exception, corrects the workbook and loads into the same object, row 1 goes in a second time.

Take a sheet where row 1 has "abc" as its length and an empty digits cell, and row 2 has "是" in the allow-null column. Today int.TryParse rejects "abc" and the load ends with the message for row 1 and COL_LENGTH plus a stack trace. The digits cell only comes to light on the second attempt. The flag in row 2 takes a third, since bool.TryParse accepts only true or false in any letter case.

With the new code the same sheet gives one exception with three lines: row 1 with COL_LENGTH, row 1 with COL_DIGITS, and 字段结构定义表中第2行的是否允许为空设置非法. I keep both message formats as they are, including the numbering from i + 1, so anything that looks for those sentences in the message still finds them. Only the trailing stack trace goes for these cases.

I collect the messages in a list of strings and throw once after the loop. A dedicated exception class with a list of problems is tempting, but the tests use Assert.Throws with Exception, and that assertion wants the exact type, so a subclass would fail it. A plain Exception with one problem per line needs nothing new from callers. FieldValueDefineOp loads a fresh container and then goes through its TableNames, and that keeps working for a good workbook.

To carry on past a bad cell, each read needs a way to record its failure and still return something. Small private helpers do this for required text, integers, booleans and the value type. They return a placeholder such as 0 or false after recording the problem, and that placeholder must never reach a definition. So the loop remembers how many errors there were when the row started and moves on if the number has grown, before any FieldDef is built.

The value type deserves its own handling. DiaplayNameToEnumValue probably throws for a name it does not know, though that still has to be checked; it may just as well return a default. If it throws, I record the row, the column and its own message. If it quietly returns something, the outcome is the same as now. I do not add a stricter check, because that could reject workbooks that load today.

Missing columns are a different matter. Indexing a DataRow with an unknown column name throws, so once errors are collected per row, a sheet without a length column would repeat the same complaint for every row. I therefore compare the table's columns with the ones the loop reads before it starts, and throw at once with all missing names in one sentence. COL_SORTINDEX stays out of that set because no row reads it, and demanding it would turn away workbooks that are fine now.

That check runs only when the table has rows. A sheet with no rows never enters the loop today, so absent columns go unnoticed and the load succeeds with nothing added. I see no reason to change that, and the guard on the row count keeps it so.

Definitions go into a local list first and are appended to mFieldDefs only when no error was recorded. I append rather than replace, since the present code also appends when a container is loaded twice or already holds entries. One thing still happens on a failed load: TypeDefaultValue is filled before the rows are read, because rows with the default-by-type flag ask it for their default. It has to stay there, and the summary on the method says so rather than promising more than the code does.

The catch in the loop remains for anything unforeseen, for example a failure inside GetDefaultValue. There the stack trace is worth having, so the text still joins message and trace, but it goes into the list with the rest. Rethrowing at that point would discard the bad cells already found, which is the very behaviour I want to be rid of.

A completely blank row inside the sheet is rejected now and stays rejected, only with more to say: both names, the length, the digits and the two flags each produce a line with the same row number. That is wordy, but it is accurate and easy to act on. Skipping blank rows would accept sheets that fail today, which is a separate decision. For the same reason I put no cap on the number of lines; a cap would bring back the repeated attempts for badly broken sheets.

Tests should pin down a workbook with faults in two rows, checking that every row and column pair appears in a single message and that the exception type is exactly Exception. Another should load a good row followed by a bad one and assert that the container is empty afterwards. A sheet lacking two columns should name both of them once however many rows it has, and a valid workbook should give the same definitions in the same order as before.

@@ -4,6 +4,8 @@
  * default-by-type flag is true takes its default value from that shared map instead of from its
  * own cell. Lookups go by table name and field name: the indexer finds one definition, Contains
  * tests presence with optional case folding, and TableNames lists the distinct tables.
+ * Bad cells are collected over the whole sheet and reported in one exception; a failed load adds
+ * no definitions.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,15 @@
         const string COL_DEFAULTVAL = "缺省值";
         const string COL_SORTINDEX = "字段序号";
 
+        const string INVALID_CELL_FORMAT = "字段结构定义表中第{0}行的{1}设置非法";
+
+        // Every column the rows are read from. COL_SORTINDEX is left out because no row reads it.
+        static readonly string[] REQUIRED_COLUMNS =
+        {
+            COL_TABLENAME, COL_NAME, COL_ALIASNAME, COL_VALTYPE, COL_LENGTH,
+            COL_DIGITS, COL_ALLOWNULL, COL_DEFAULTVAL_BYTYPE, COL_DEFAULTVAL
+        };
+
 
         /// <summary>
         /// Builds a new array on each read. Tables keep the order in which they first appear and
@@ -75,6 +86,11 @@
             this.mFieldDefs = new List<FieldDef>();
         }
 
+        /// <summary>
+        /// Appends the definitions of the workbook to the list. All rows are checked before
+        /// anything is added; if any cell is bad, one exception lists every problem, one per line,
+        /// and the list stays as it was. TypeDefaultValue is refilled even when the rows fail.
+        /// </summary>
         public void LoadFromExcel(string excelFileFullName)
         {
             DataTable table = ExcelHelper.ImportExcel(excelFileFullName, DEF_TABLENAME, true);
@@ -83,42 +99,34 @@
             // This must run before the row loop so that GetDefaultValue can answer for rows with
             // the default-by-type flag set.
             TypeDefaultValue.LoadFromExcel(excelFileFullName);
+            // A sheet without rows needs no columns, so it still loads as empty.
+            if (table.Rows.Count > 0)
+                CheckColumns(table);
+            List<string> errors = new List<string>();
+            List<FieldDef> loadedDefs = new List<FieldDef>();
             for (int i = 0; i < table.Rows.Count; i++)
             {
-                // A failure in any row is rethrown as a new exception whose message carries the
-                // original message and stack trace. Rows already read stay in the list.
+                // Problems are recorded in errors and thrown together after the last row. Good
+                // rows wait in loadedDefs until the whole sheet has passed.
                 try
                 {
                     DataRow row = table.Rows[i];
-                    string tableName = row[COL_TABLENAME].ForceToString(true);
-
-                    if (string.IsNullOrWhiteSpace(tableName))
-                        throw new Exception(string.Format("{0}中第{1}行的{2}为空", DEF_TABLENAME, i + 1, COL_TABLENAME));
-                    string fieldName = row[COL_NAME].ForceToString(true);
-                    if (string.IsNullOrWhiteSpace(fieldName))
-                        throw new Exception(string.Format("{0}中第{1}行的{2}为空", DEF_TABLENAME, i + 1, COL_NAME));
+                    int errorCountBefore = errors.Count;
+                    string tableName = ReadRequiredText(row, i + 1, COL_TABLENAME, errors);
+                    string fieldName = ReadRequiredText(row, i + 1, COL_NAME, errors);
                     string fieldAliasName = row[COL_ALIASNAME].ForceToString(true);
                     //valueType
-                    enumFieldValueType valueType = row[COL_VALTYPE].ForceToString(true).DiaplayNameToEnumValue<enumFieldValueType>();
-                    //valueLength
-                    int valueLen;
-                    // Length and digits must parse as integers and the two flags as booleans
-                    // through bool.TryParse, which only accepts the words true or false in any
-                    // letter case. An empty cell fails too and stops the load.
-                    if (!int.TryParse(row[COL_LENGTH].ForceToString(true), out valueLen))
-                        throw new Exception(string.Format("字段结构定义表中第{0}行的{1}设置非法", i + 1, COL_LENGTH));
-                    //digits
-                    int digits;
-                    if (!int.TryParse(row[COL_DIGITS].ForceToString(true), out digits))
-                        throw new Exception(string.Format("字段结构定义表中第{0}行的{1}设置非法", i + 1, COL_DIGITS));
-                    //allowNull
-                    bool allowNull;
-                    if (!bool.TryParse(row[COL_ALLOWNULL].ForceToString(true), out allowNull))
-                        throw new Exception(string.Format("字段结构定义表中第{0}行的{1}设置非法", i + 1, COL_ALLOWNULL));
-                    //defaultValFollowType
-                    bool defaultValFollowType;
-                    if (!bool.TryParse(row[COL_DEFAULTVAL_BYTYPE].ForceToString(true), out defaultValFollowType))
-                        throw new Exception(string.Format("字段结构定义表中第{0}行的{1}设置非法", i + 1, COL_DEFAULTVAL_BYTYPE));
+                    enumFieldValueType valueType = ReadValueType(row, i + 1, errors);
+                    // Length and digits must parse as integers and the two flags as booleans. An
+                    // empty cell fails too.
+                    int valueLen = ReadInt(row, i + 1, COL_LENGTH, errors);
+                    int digits = ReadInt(row, i + 1, COL_DIGITS, errors);
+                    bool allowNull = ReadBool(row, i + 1, COL_ALLOWNULL, errors);
+                    bool defaultValFollowType = ReadBool(row, i + 1, COL_DEFAULTVAL_BYTYPE, errors);
+                    // A bad cell leaves only a placeholder value, so no definition is built from
+                    // this row.
+                    if (errors.Count > errorCountBefore)
+                        continue;
 
                     //defaultval
                     object defaultVal = row[COL_DEFAULTVAL];
@@ -139,17 +147,18 @@
                     // type.
                     if (fieldDef.DefaultValueFollowType)
                         fieldDef.DefaultValue = TypeDefaultValue.GetDefaultValue(valueType);
-                    mFieldDefs.Add(fieldDef);
+                    loadedDefs.Add(fieldDef);
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(ex.Message + "/" + ex.StackTrace);
-                }
-
-            }
-
-
-
+                    // Not a plain bad cell but something unforeseen, so the stack trace is kept.
+                    errors.Add(ex.Message + "/" + ex.StackTrace);
+                }
+            }
+
+            if (errors.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, errors));
+            mFieldDefs.AddRange(loadedDefs);
         }
 
         /// <summary>
@@ -185,6 +194,58 @@
             mFieldDefs.Add(fieldDef);
         }
 
+        /// <summary>
+        /// Throws one exception naming all missing columns, so that they are not reported again
+        /// for each row.
+        /// </summary>
+        static void CheckColumns(DataTable table)
+        {
+            string[] missing = REQUIRED_COLUMNS.Where(r => !table.Columns.Contains(r)).ToArray();
+            if (missing.Length > 0)
+                throw new Exception(string.Format("{0}中缺少列:{1}", DEF_TABLENAME, string.Join("、", missing)));
+        }
+
+        // The Read methods below record a bad cell in errors and then return a placeholder. The
+        // row number counts data rows from 1.
+
+        static string ReadRequiredText(DataRow row, int rowNumber, string columnName, List<string> errors)
+        {
+            string text = row[columnName].ForceToString(true);
+            if (string.IsNullOrWhiteSpace(text))
+                errors.Add(string.Format("{0}中第{1}行的{2}为空", DEF_TABLENAME, rowNumber, columnName));
+            return text;
+        }
+
+        static int ReadInt(DataRow row, int rowNumber, string columnName, List<string> errors)
+        {
+            int value;
+            if (!int.TryParse(row[columnName].ForceToString(true), out value))
+                errors.Add(string.Format(INVALID_CELL_FORMAT, rowNumber, columnName));
+            return value;
+        }
+
+        // bool.TryParse only accepts the words true or false, in any letter case.
+        static bool ReadBool(DataRow row, int rowNumber, string columnName, List<string> errors)
+        {
+            bool value;
+            if (!bool.TryParse(row[columnName].ForceToString(true), out value))
+                errors.Add(string.Format(INVALID_CELL_FORMAT, rowNumber, columnName));
+            return value;
+        }
+
+        static enumFieldValueType ReadValueType(DataRow row, int rowNumber, List<string> errors)
+        {
+            try
+            {
+                return row[COL_VALTYPE].ForceToString(true).DiaplayNameToEnumValue<enumFieldValueType>();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(string.Format(INVALID_CELL_FORMAT, rowNumber, COL_VALTYPE) + ":" + ex.Message);
+                return default(enumFieldValueType);
+            }
+        }
+
         public IEnumerator<FieldDef> GetEnumerator()
         {
             return mFieldDefs.GetEnumerator();
